The recipe comparer in the crafting-panel sorter chains every sort mode into its name-and-quality tie-break with `goto default`. The shared tail therefore lives inside the `default` case, which also serves as the Name mode. To see where Smart, Health, Stamina or Eitr end up, you have to follow jumps to the bottom of the switch. The tie-break should read as a step that runs once, after whichever mode-specific key applies. The sort order must stay exactly as it is, so adding a mode or changing the tail no longer means touching every case.

Right now the sort inside ApplySortingAndBadges is one lambda passed to `wrapped.Sort`. It first separates craftable and uncraftable entries when that setting is on, then switches on the active mode. The Smart, Health, Stamina and Eitr cases each compute their own key and return if it differs. If the key ties, they end with `goto default;`. The `default` case is labelled "Name (and Smart fall-through shared tail)". It compares `LocalizedName` with `StringComparison.CurrentCultureIgnoreCase` and then quality, highest first. So `default` does two jobs: it is the whole of Name mode and the tail for every other mode.

The cause is C#'s ban on implicit fall-through between switch sections. The author needed a shared ending, and `goto default` is the shortest way to reach one from inside a case. It works, but it is an idiom most readers stop at. The tail also looks like it belongs to Name mode alone unless you notice the four jumps aimed at it. Adding a mode means remembering to end it with the same jump. Changing the tail means editing a block whose label says it is Name mode.

The clearer shape is for each case to contribute only its own key and then leave the switch with `break`. The name-and-quality comparison then runs once, after the switch. Name mode gets a `default` section that just breaks, with a comment saying it has no key of its own. I move the tail into a small private static method that takes two `EntryWrapper` values, and the lambda ends with a single return of that method's result. The struct and the method are both private to the class, so the accessibility is consistent.

I considered keeping the switch and replacing each `goto default;` with a direct return of the helper. That removes the goto but still leaves four copies of the same call plus a fifth in `default`. Every future mode would need one too, which is the duplication I want to remove. Putting the tail after the switch states the rule directly: mode key first, name and quality last.

I also considered LINQ `OrderBy`/`ThenBy` chains. Those would need a new `System.Linq` import and a separate chain per mode. They would also change behaviour: `OrderBy` is a stable sort, while `List<T>.Sort` is not. The current code depends on the comparer being total, not on stability, but swapping the algorithm underneath a purely readability-driven change is not something I want to do quietly. The comparer stays a single lambda handed to `List.Sort`.

The Smart case needs the most care. It contains several early returns: the group comparison, the armor tier and slot comparisons, the food primary score and the weapon tier. All of these return only non-zero results, so they keep their meaning. Only the final `goto default;` becomes `break;`. Its comment currently says entries with equal keys "go on to the shared name and quality tail". I reword it to say they leave the switch for the tail below it, so it stays true. A `break` inside that case block exits only the switch, because the switch is the innermost statement enclosing it.

Health, Stamina and Eitr each end with `if (byF != 0) return byF;` followed by the jump. Each jump becomes `break;`. The comment on Health says entries tied at 0 are then ordered by name, and that remains accurate because the tail still follows. The comment above `wrapped.Sort` also describes the order. It says "craftable first when enabled, then the mode's key, then a name and quality tail shared by every mode". I adjust it to say the tail runs once after the switch, so the description matches the new shape.

Here is an example in Health mode with two uncraftable non-foods named "Arrow" and "Bow", both reading `m_food` of 0. Today `hb.CompareTo(h)` is 0, so control jumps to `default`. `string.Compare("Arrow", "Bow", CurrentCultureIgnoreCase)` is negative, so Arrow sorts first. With the new structure, `byF` is still 0 and the case breaks. The helper makes the same culture-aware comparison, gets the same negative value, and Arrow still sorts first.

A second example is Smart mode with two armor helmets sharing tier 40. One has quality 3 and the other quality 1, and both are named "Iron helmet". Today the group compare, `byTier` and `bySlot` (300 against 300) are all 0, so `goto default` runs. The names tie and `qb.CompareTo(qa)` puts quality 3 first. After the change, the same chain reaches `break`, and the helper's name compare is 0. It then reads `m_quality` from `ItemData`, falling back to 0 when that is null, and returns `qb.CompareTo(qa)`. Quality 3 still sorts first.

Some edge cases stay as they are. Vanilla mode never reaches the sort because of the `mode != RecipeSortMode.Vanilla` guard around it, so the new `default` only matters for Name mode and any value the switch does not name. Those get exactly the tail, as before. Entries with null `Shared` still read 0 for the stat modes, and null `ItemData` still counts as quality 0 inside the helper. The craftable-first check is untouched and still runs before the switch. Nothing outside the comparer changes: the write-back into the `IList`, the root resize, the row positioning and the badge pass are all outside the region. The methods other files call keep their signatures, and the only new member is private.

The compiler will check some of this for me. Every switch section now ends in `break` or `return`. The statement after the switch is reachable and returns, so the lambda still returns a value on every path. A test should pin the comparer's output for each mode on small sets of wrapped entries. It should cover ties on the mode key that must then order by name, ties on name that must then order by quality descending, and Smart armor entries that differ only in slot. It should also check that Name mode gives the same result as the tail alone.

@@ -656,8 +656,9 @@
             // Sort the wrapped list. Comparator is deterministic; ties fall back to name and quality.
             if (mode != RecipeSortMode.Vanilla)
             {
-                // Comparison order: craftable first when enabled, then the mode's key, then a name
-                // and quality tail shared by every mode.
+                // Comparison order: craftable first when enabled, then the mode's own key from the
+                // switch, then a name and quality tail that runs once after the switch for every
+                // mode.
                 wrapped.Sort((a, b) =>
                 {
                     if (craftableFirst)
@@ -709,9 +710,9 @@
                                 if (byTier != 0) return byTier;
                             }
 
-                            // Entries with equal keys, and every other group, go on to the shared
-                            // name and quality tail.
-                            goto default;
+                            // Entries with equal keys, and every other group, leave the switch
+                            // for the shared name and quality tail below it.
+                            break;
                         }
                         case RecipeSortMode.Health:
                         {
@@ -721,7 +722,7 @@
                             float hb = b.Shared != null ? b.Shared.m_food : 0f;
                             int byF = hb.CompareTo(h);
                             if (byF != 0) return byF;
-                            goto default;
+                            break;
                         }
                         case RecipeSortMode.Stamina:
                         {
@@ -729,7 +730,7 @@
                             float sb = b.Shared != null ? b.Shared.m_foodStamina : 0f;
                             int byF = sb.CompareTo(s);
                             if (byF != 0) return byF;
-                            goto default;
+                            break;
                         }
                         case RecipeSortMode.Eitr:
                         {
@@ -737,19 +738,15 @@
                             float eb = b.Shared != null ? b.Shared.m_foodEitr : 0f;
                             int byF = eb.CompareTo(e);
                             if (byF != 0) return byF;
-                            goto default;
+                            break;
                         }
-                        default: // Name (and Smart fall-through shared tail)
-                        {
-                            // Name comparison uses the current culture and ignores case; entries
-                            // with equal names then go by quality, highest first.
-                            int byName = string.Compare(a.LocalizedName, b.LocalizedName, StringComparison.CurrentCultureIgnoreCase);
-                            if (byName != 0) return byName;
-                            int qa = a.ItemData != null ? a.ItemData.m_quality : 0;
-                            int qb = b.ItemData != null ? b.ItemData.m_quality : 0;
-                            return qb.CompareTo(qa);
-                        }
+                        default:
+                            // Name mode has no key of its own and goes straight to the tail.
+                            break;
                     }
+
+                    // Every mode ends here once its own key ties: name first, then quality.
+                    return CompareByNameThenQuality(a, b);
                 });
 
                 // Write the sorted order back into the source IList so the game iterates in this order.
@@ -821,6 +818,23 @@
                     textMesh.text = textMesh.text + badge;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tail shared by every sort mode: localized name in the current culture ignoring case,
+        /// then quality with the highest first. Entries without ItemData count as quality 0.
+        /// </summary>
+        private static int CompareByNameThenQuality(EntryWrapper a, EntryWrapper b)
+        {
+            int byName = string.Compare(a.LocalizedName, b.LocalizedName, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            int qa = a.ItemData != null ? a.ItemData.m_quality : 0;
+            int qb = b.ItemData != null ? b.ItemData.m_quality : 0;
+            return qb.CompareTo(qa);
         }
 
         /// <summary>
